The status bar fixes its three title strings the first time any bar is used and never looks at them again. If the application swaps its resource dictionary, for example to change language, every bar keeps the old wording, and a bar used before the resources are loaded shows blank titles for good.

The titles should follow the resources that apply to each bar, including ones overridden closer to it than the application. A bar already showing counts should be reworded in place with the same counts. Wording, layout and the last-set-property rule must stay as they are.

The three titles are static fields whose initializers index into Application.Current.Resources. Such an initializer runs once per process, when the type is first initialized, and keeps whatever string it finds at that moment. Nothing in the class connects those strings to the resource keys afterwards, so replacing the dictionary behind StatusBarSelectTitle has no effect on any bar, including ones created after the replacement. The header comment admits half of this by demanding that the resources be loaded before first use.

There is a second half to the problem. The text is composed inside the two property callbacks and written straight into statusBarInfo. Even if the titles were looked up freshly on each call, a bar that already shows its counts would keep the old wording until TotolCount or StatusItems happened to change again. So I need two things: titles that announce their own changes, and a way to compose the text again without a new count arriving.

For the titles I use private dependency properties on the control, tied to the existing keys with SetResourceReference in the constructor. WPF then does the lookup and raises the property callback when the resolved value changes. The plain alternative is to turn the static fields into getters that read Application.Current.Resources each time, but that only solves late loading, not the bar that is already on screen. A custom language-changed event would work too, yet it would oblige whoever swaps the dictionary to know about this control, and it would bring subscription lifetimes with it.

Recomposing needs to know what is being shown. Re-reading TotolCount and StatusItems is not enough, because both can hold values and the rule is that the last one set wins. It would also go wrong when StatusItems is set to null: the callback ignores null and leaves the text alone, so the property no longer holds what the user sees. I therefore remember the displayed counts themselves. One pair is sufficient, since a total of 12 and a list of {0, 12} already produce the same text, the second number, a slash and the select title. The total callback can pass 0 and its value, and a single method can do all the composing.

Take the select title as "items" and a TotolCount of 12. The text today is "12/items", and it stays "12/items" after the resource becomes "Elemente". With the new code the count is stored as the pair 0 and 12, the first text is again "12/items", and the resource change turns it into "12/Elemente". For StatusItems of {3, 8}, with "Selected" and "Section" as the other two titles, both versions begin with "Selected/3/items , Section/8/items" followed by StatusSuffix. Only the new one is composed again, still with 3 and 8, when any of the three titles changes.

Some existing edges must survive. A missing key gives null today, which concatenation renders as nothing; an unresolved reference leaves the property at its null default, with the same result. A resource that is not a string is also dropped today by the "as string" conversion, so I register the properties as object and keep that conversion at the point of use, rather than letting a string-typed property reject the value. A list with fewer than two entries still throws from the indexer, because both elements are read before anything is stored, and the text on screen is left untouched.

Before any count has been set, a title callback must not write anything, otherwise it would replace whatever the markup puts into statusBarInfo. The null check on the remembered pair covers that, and it also makes the callbacks raised by the constructor harmless. Swapping a dictionary can raise up to three title callbacks in a row, so the text may briefly be composed from mixed titles; the last callback leaves it right, and I see no reason to batch them.

One consequence is deliberate: a resource reference searches outward from the element before it reaches the application, so a window or panel that defines one of these keys now overrides the application's title for the bars inside it. That is ordinary WPF behaviour and what the request asks for. The type also stops touching Application.Current while it initializes, so the loading-order requirement disappears, and the header comment has to say so.

Tests need an STA thread and a bar hosted in an element whose resources can be replaced. They should pin the text for a total of 12 and for {0, 8} and {3, 8}, then swap the titles and expect the same counts in new words. I would add a case where StatusItems goes to null before the swap, one where TotolCount is set after StatusItems, and one where titles change before any count exists and the initial text remains.

@@ -1,8 +1,8 @@
 /*
  * Writes a selection summary into the statusBarInfo text whenever TotolCount or StatusItems
- * changes. Whichever property was set last decides the text. The title strings are read once from
- * application resources when the type first initializes, so those resources must be loaded before
- * the first SFStatusBar is used.
+ * changes, and again whenever one of its titles changes. Whichever of the two properties was set
+ * last decides the counts. The titles are resource references held by each bar, so resources that
+ * are loaded late or replaced at run time reach bars that already exist.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,17 +22,24 @@
         public static readonly DependencyProperty TotolCountProperty = DependencyProperty.Register("TotolCount", typeof(int), typeof(SFStatusBar), new PropertyMetadata(new PropertyChangedCallback(OnTotlaCountChanged)));
         public static readonly DependencyProperty StatusItemsProperty = DependencyProperty.Register("StatusItems", typeof(List<int>), typeof(SFStatusBar), new PropertyMetadata(new PropertyChangedCallback(OnStatusItemsChanged)));
         /// <summary>
-        /// If a resource key is missing, "as string" yields null, and string concatenation renders
-        /// null as nothing.
+        /// Titles bound to resource keys in the constructor. If a key is missing, the value is null,
+        /// and string concatenation renders null as nothing. The type is object so that a resource
+        /// of another type is accepted here and then dropped by "as string".
         /// </summary>
-        private static string SelectTitle = Application.Current.Resources["StatusBarSelectTitle"] as string;
-        private static string SelectedTitle = Application.Current.Resources["StatusBarSelectedTitle"] as string;
-        private static string SecId = Application.Current.Resources["StatusBarSecId"] as string;
+        private static readonly DependencyProperty SelectTitleProperty = DependencyProperty.Register("SelectTitle", typeof(object), typeof(SFStatusBar), new PropertyMetadata(new PropertyChangedCallback(OnTitleChanged)));
+        private static readonly DependencyProperty SelectedTitleProperty = DependencyProperty.Register("SelectedTitle", typeof(object), typeof(SFStatusBar), new PropertyMetadata(new PropertyChangedCallback(OnTitleChanged)));
+        private static readonly DependencyProperty SecIdProperty = DependencyProperty.Register("SecId", typeof(object), typeof(SFStatusBar), new PropertyMetadata(new PropertyChangedCallback(OnTitleChanged)));
         private static readonly string StatusSuffix = "";
+
+        // The two counts on display, or null until one of the count properties has been set.
+        private int[] shownCounts;
 
         public SFStatusBar()
         {
             InitializeComponent();
+            SetResourceReference(SelectTitleProperty, "StatusBarSelectTitle");
+            SetResourceReference(SelectedTitleProperty, "StatusBarSelectedTitle");
+            SetResourceReference(SecIdProperty, "StatusBarSecId");
         }
 
         public int TotolCount
@@ -48,7 +55,8 @@
             var value = c.GetValue(TotolCountProperty);
             if (value != null && value is int)
             {
-                (c as SFStatusBar).statusBarInfo.Text = (int)value + "/" + SelectTitle;
+                // A total reads the same as a pair whose first count is 0.
+                (c as SFStatusBar).ShowCounts(0, (int)value);
             }
         }
 
@@ -64,17 +72,37 @@
             if (value != null && value is List<int>)
             {
                 List<int> items = (List<int>)value;
-                SFStatusBar statusBar = (c as SFStatusBar);
-                // The list needs at least two entries. With {0, 8} the text is "8/" plus
-                // SelectTitle. With {3, 8} it becomes SelectedTitle, "/3/", SelectTitle, " , ",
-                // SecId, "/8/", SelectTitle, and then StatusSuffix.
-                if (items[0] == 0)
+                // The list needs at least two entries.
+                (c as SFStatusBar).ShowCounts(items[0], items[1]);
+            }
+        }
+
+        private static void OnTitleChanged(DependencyObject c, DependencyPropertyChangedEventArgs e)
+        {
+            (c as SFStatusBar).UpdateStatusText();
+        }
+
+        private void ShowCounts(int first, int second)
+        {
+            shownCounts = new[] { first, second };
+            UpdateStatusText();
+        }
+
+        private void UpdateStatusText()
+        {
+            if (shownCounts != null)
+            {
+                string selectTitle = GetValue(SelectTitleProperty) as string;
+                // With {0, 8} the text is "8/" plus the select title. With {3, 8} it becomes the
+                // selected title, "/3/", the select title, " , ", the SecId title, "/8/", the
+                // select title, and then StatusSuffix.
+                if (shownCounts[0] == 0)
                 {
-                    statusBar.statusBarInfo.Text = items[1].ToString() + "/" + SelectTitle;
+                    statusBarInfo.Text = shownCounts[1] + "/" + selectTitle;
                 }
                 else
                 {
-                    statusBar.statusBarInfo.Text = SelectedTitle + "/" + items[0].ToString() + "/" + SelectTitle + " , " + SecId + "/" + items[1] + "/" + SelectTitle + StatusSuffix;
+                    statusBarInfo.Text = (GetValue(SelectedTitleProperty) as string) + "/" + shownCounts[0] + "/" + selectTitle + " , " + (GetValue(SecIdProperty) as string) + "/" + shownCounts[1] + "/" + selectTitle + StatusSuffix;
                 }
             }
         }
